An INI file can be read but not changed or saved. A caller gets a copy of a section's keys and values, and whatever it changes there goes nowhere, so storing a setting means building INI text by hand elsewhere and repeating the format rules. We want to replace a section's contents or add a new section, then save the whole thing to a stream so that reading it again gives the same sections, keys and values. Names or entries that could not survive that round trip should be refused when handed over. Reading must behave exactly as it does now.

The class is a one-way street today. Section looks the name up and returns a new Dictionary built from the stored one, so a caller can modify the result freely but can never hand it back. If a file holds a section User with "Name = Ann", a caller can set Name to Bob in its copy, yet the next call to Section("User") builds a fresh copy and Name is Ann again. Nothing turns the sections back into text either, so there are really two gaps: storing a changed section and writing the result.

One tempting shortcut is to let Section return the live dictionary, so that edits stick by themselves. I don't want that. Callers elsewhere in the program fetch sections and work on them, and some may well rely on the copy being theirs. It would also leave no moment at which a bad key or value could be noticed. An explicit SetSection keeps the existing contract and gives one place for checking. It takes any sequence of key/value pairs, so the dictionary that Section returns can be changed and passed straight back.

The checks matter because the format has no escaping. A key containing '=' would be split at the wrong point on the next read, a key starting with ';' or '#' would vanish as a comment, and a line break inside a value would cut it in two. A less obvious case is the key "[a" with the value "b]": written out, it becomes "[a=b]", which starts with '[' and ends with ']' and therefore reads as a section named "a=b". All of these get an ArgumentException from SetSection. Refusing is better than inventing an escape syntax that the reader would not understand.

To keep those checks honest I want them to use the same tests as the reading loop, not a second copy of the rules. So the comment test and the section-line test move into two small helpers, IsComment and IsSectionLine, which both sides call. The loop keeps its length check in front of the comment test, so an empty line never reaches the character access, and each line is classified as before. In SetSection the composed line always contains at least the '=', so the first character always exists there too.

Trimming follows the documented rule that keys and values are trimmed. SetSection trims the section name, the key and the value before checking and storing them, so what Section returns straight after a change matches what it returns after saving and loading. " Name " with " Bob " is stored as Name and Bob, and a trailing newline on a value disappears instead of being refused. If two keys become equal once trimmed, the last one wins.

The new contents are collected in a separate dictionary and only put in place once every entry has passed. A refused entry therefore leaves the old section as it was, with no half-replaced state. A known section keeps its position in Sections; a new one goes to the end, and the comment on Sections has to say so. Replacing a known section does not touch the name list, so it is safe while looping over Sections, whereas adding a new one in such a loop is not.

Write goes through the names in order and emits a header and the "key=value" lines for each, using StreamWriter's default UTF-8. For the example above that gives "[User]" followed by "Name=Bob". It closes the stream when finished, which its comment states, because a caller might otherwise expect to append more. Comments and blank lines are not stored, so they are lost on saving, and the class summary should say that plainly. The order of keys within a section is whatever the dictionary yields; since values are looked up by key I accept that and make no promise about it.

Tests should pin down a full round trip: read, change one value, add a section, write, read again, and compare section order and contents. Others should cover each refused case, including "[a" with "b]", and assert that the previous contents survive the exception. One more should confirm that changing the dictionary from Section still has no effect until it is passed to SetSection.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An INI file: "[Section]" lines open a section, "key=value" lines fill it. Blank lines and
     /// lines starting with ';' or '#' are skipped; keys and values are trimmed.
+    /// Sections can be replaced or added and the file written again; only sections and their
+    /// entries are written, comments and blank lines are not kept.
     /// </summary>
     public class IniFile
     {
@@ -26,9 +28,9 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                    if (line.Length == 0 || IsComment(line))
                         continue;
-                    if (line[0] == '[' && line.EndsWith("]"))
+                    if (IsSectionLine(line))
                     {
                         string name = line.Substring(1, line.Length - 2).Trim();
                         if (!ini.sections.TryGetValue(name, out current))
@@ -48,10 +50,34 @@
             return ini;
         }
 
+        private static bool IsComment(string line) => line[0] == ';' || line[0] == '#';
+
+        private static bool IsSectionLine(string line) => line[0] == '[' && line.EndsWith("]");
+
+        // --- writing
+
+        /// <summary>
+        /// Writes all sections in the order of <see cref="Sections"/> and closes the stream.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (string name in sectionNames)
+                {
+                    writer.WriteLine("[" + name + "]");
+                    foreach (var entry in sections[name])
+                        writer.WriteLine(entry.Key + "=" + entry.Value);
+                }
+            }
+        }
+
+        private static bool HasLineBreak(string text) => text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
         // --- sections
 
         /// <summary>
-        /// The section names in file order.
+        /// The section names in file order, followed by those added since.
         /// </summary>
         public IEnumerable<string> Sections => sectionNames;
 
@@ -63,5 +89,29 @@
         {
             return sections.TryGetValue(name, out var section) ? new Dictionary<string, string>(section) : null;
         }
+
+        /// <summary>
+        /// Replaces the keys and values of a section, or adds the section at the end. Throws an
+        /// ArgumentException, changing nothing, when a name or entry could not be read back.
+        /// </summary>
+        public void SetSection(string name, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            name = name.Trim();
+            if (HasLineBreak(name))
+                throw new ArgumentException("Section name contains a line break.", nameof(name));
+            var section = new Dictionary<string, string>();
+            foreach (var entry in values)
+            {
+                string key = entry.Key.Trim();
+                string value = entry.Value.Trim();
+                string line = key + "=" + value;
+                if (key.Contains("=") || HasLineBreak(line) || IsComment(line) || IsSectionLine(line))
+                    throw new ArgumentException("Entry cannot be stored in an INI file: " + line, nameof(values));
+                section[key] = value;
+            }
+            if (!sections.ContainsKey(name))
+                sectionNames.Add(name);
+            sections[name] = section;
+        }
     }
 }
